The shared Scan types for selections, dynamic selections, controls, categories, link buttons and job tickets are meant to hold what the device sends without interpreting it. Today only their child elements survive. Any attribute on the element itself disappears when the XML is read, so it is missing when the object is written out again. Reading and writing one of these elements should keep its own attributes as well as its children. Elements without attributes must serialise as they do now, and existing access to the child elements must keep working. The comments should say honestly what is preserved.

The shared types in question, Selection, DynamicSelection and Control in ControlNS, Category, LinkButton, JobTicket and the second Selection in SelectionDataNS, all have the same shape: one property, Any, an XmlElement array marked XmlAnyElement. The comment above the first of them promises that a round trip keeps the device's data although nothing here reads it. That promise is only partly true. XmlAnyElement collects unmapped child elements and nothing else, so an attribute on the element that the class itself represents has nowhere to go.

XmlSerializer does not fail on such an attribute. With no member to receive it, it raises its UnknownAttribute event and carries on, and unless somebody listens the loss is silent. It also shows up late, when the object is serialised again and the element comes out without the attribute. Attributes deeper down are safe already, because each XmlElement in Any is a complete node with its own attributes and descendants. The gap is exactly one level: the start tag of the holder.

Take a made-up category, <Category id="c1"><Name>Copy</Name></Category>. Under the present class, Any holds the single Name element, and writing the object gives a Category with Name inside and no id. With the attributes collected, Any still holds that one Name element, the new array holds id with the value c1, and the output carries both. An element that has only an attribute fares worse today: <JobTicket version="2" /> reads into an object with nothing in it and writes back as a bare JobTicket. Afterwards version="2" is still there.

The framework already has the counterpart I need, XmlAnyAttribute on an XmlAttribute array. I add it as a second property named AnyAttribute beside Any in each of the seven classes. Both XmlAttribute and the serialisation attribute come from the same two namespaces that XmlElement and XmlAnyElement use, so nothing new has to be imported. Modelling individual attributes by name would be the alternative, but the whole point of these classes is that their content is not known here, so a typed property would be a guess and would still lose everything else.

I also consider pulling the two properties into a common generic base class between these types and DataModelsBase. It would save some repetition, but it changes the inheritance chain of public types, and I would have to check what DataModelsBase does with its type argument first. Repeating a property matches how the types are already written, each standing on its own, and keeps the risk low. Any keeps its name, type and meaning, so code that reads or fills it compiles and behaves as before.

Text placed directly inside one of these elements is also not captured by Any, and this does not change that. Keeping text in its right position among child elements would mean turning Any into an XmlNode array, which breaks callers that expect XmlElement. I leave it out and say so in the ControlNS comment, so that it no longer claims more than the class delivers. Namespace declarations are not collected as ordinary attributes either; the serializer handles those itself, and the comment mentions that too. The Category and JobTicket comments get the same correction about attributes.

The visible effect is that output which used to drop these attributes now contains them. That is the intent, but it is a change on the wire for any element that has some. When there are none, the new property is null or empty and writes nothing, so that output stays the same. The confirm-setting converters pair the device-side CategoryNode with ReqConfirmSetting.CategoryNode; if that conversion passes through other types on the device side, those probably need to keep attributes too, and that still has to be checked.

A test should deserialise each of the seven types from an element with one attribute and one child, check that both arrays hold one entry, and check that serialising again yields the attribute with its value. It should include an element with an attribute and no children, one with a namespaced attribute, and one with no attributes whose output matches the present form. The two Selection types need separate cases, since they share an element name but are distinct classes, and it would be easy to cover only one of them.

@@ -16,35 +16,60 @@
 {
     /// <summary>
     /// The content of these elements is not modelled. XmlSerializer puts every child element it
-    /// cannot map into Any and writes them back as they are, so a round trip keeps the device's
-    /// data although nothing here reads it.
-    /// </summary>
-    public class Selection : DataModelsBase<Selection> { [XmlAnyElement] public XmlElement[] Any { get; set; } }
-    public class DynamicSelection : DataModelsBase<DynamicSelection> { [XmlAnyElement] public XmlElement[] Any { get; set; } }
-    public class Control : DataModelsBase<Control> { [XmlAnyElement] public XmlElement[] Any { get; set; } }
+    /// cannot map into Any and every attribute except namespace declarations into AnyAttribute, and
+    /// writes both back as they are, so a round trip keeps the device's child elements and
+    /// attributes although nothing here reads them. Text directly inside the element is not kept.
+    /// </summary>
+    public class Selection : DataModelsBase<Selection>
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttribute { get; set; }
+    }
+    public class DynamicSelection : DataModelsBase<DynamicSelection>
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttribute { get; set; }
+    }
+    public class Control : DataModelsBase<Control>
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttribute { get; set; }
+    }
 }
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CategoryNS
 {
     /// <summary>
-    /// Category is another raw element holder. ResGetData's CategoryList and ReqConfirmSetting's
-    /// CategoryNode items both use it.
-    /// </summary>
-    public class Category : DataModelsBase<Category> { [XmlAnyElement] public XmlElement[] Any { get; set; } }
+    /// Category is another holder of raw elements and attributes. ResGetData's CategoryList and
+    /// ReqConfirmSetting's CategoryNode items both use it.
+    /// </summary>
+    public class Category : DataModelsBase<Category>
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttribute { get; set; }
+    }
 }
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS
 {
-    public class LinkButton : DataModelsBase<LinkButton> { [XmlAnyElement] public XmlElement[] Any { get; set; } }
+    public class LinkButton : DataModelsBase<LinkButton>
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttribute { get; set; }
+    }
 }
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS
 {
     /// <summary>
-    /// JobTicket keeps its content as raw elements. The same type serves ResGetData's JobTicketData
-    /// and ReqConfirmSetting's JobTicket items.
-    /// </summary>
-    public class JobTicket : DataModelsBase<JobTicket> { [XmlAnyElement] public XmlElement[] Any { get; set; } }
+    /// JobTicket keeps its child elements and its attributes raw. The same type serves ResGetData's
+    /// JobTicketData and ReqConfirmSetting's JobTicket items.
+    /// </summary>
+    public class JobTicket : DataModelsBase<JobTicket>
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttribute { get; set; }
+    }
 }
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS
@@ -54,7 +79,11 @@
     /// Selection element. SelectionData below uses this one, because name lookup searches its own
     /// namespace first.
     /// </summary>
-    public class Selection : DataModelsBase<Selection> { [XmlAnyElement] public XmlElement[] Any { get; set; } }
+    public class Selection : DataModelsBase<Selection>
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttribute { get; set; }
+    }
     public class SelectionData : DataModelsBase<SelectionData>
     {
         /// <summary>
